Several checks in the protection manager tests can pass for the wrong reason. Offline transfer rights are said to come from the model, but the drive holds the same Dlr of 2 at that moment. The online password read has the same weakness, and the Cmi check after a password clear may only see what an earlier write left. Make these checks show which side answered and which call had the effect, and cover refused password writes and repeated transfer-rights writes in the same way. Every existing check stays, and only the tests change.

The weakness I want to remove is that some of these tests compare against a value that is already true before the behaviour under test has happened. Such a check reads as proof but cannot fail for the fault it describes. The expected values themselves look right to me; what is missing is a situation in which a wrong answer would look different from a right one.

The clearest instance is the end of the transfer-rights test. Its comment says that once the host is offline, ReadTransferRights answers from the model, which still holds Dlr 2. Just before that, however, the test writes Ulr 0 and Dlr 2 online, and its own comments describe that write as reaching both the drive and the model. So when the offline read runs, both places hold 2, and the assertion that the result equals 2 says nothing about where it came from.

With concrete values: today a manager that ignores the offline setting and reads the drive returns 2, the test expects 2, and the fault passes. If the drive's Dlr is moved to 3 behind the manager's back before the host goes offline, the same faulty manager returns 3 against an expected 2 and fails, while a correct one still returns 2 from the model. That one changed value turns the sentence in the comment into something the test really establishes.

I then want the opposite direction in the same place. With the drive at 3 and the model at 2, I switch the host back to online and expect 3. Order matters here: an online read may refresh the model as a side effect, which would spoil an offline check made afterwards, so the offline read comes first. That the online read works through a locked drive is something I infer from the test's own subject, and it is probably so, but it is the expectation I would confirm first when running the suite.

The password read has the same shape. After WritePassword with "XYZ", the drive's password is "XYZ000" and ReadPasswordOnline is expected to give "XYZ000". The write also updates the model, since the next line compares the model's CODA with the drive's parameter. A read that quietly takes the model's copy would therefore return the same text and go unnoticed.

To separate the two I write "XYZ" online, go offline, and store "AB12" with WritePasswordOffline. The offline read should then be "AB1200", the drive's password should still be "XYZ000", and back online ReadPasswordOnline should return "XYZ000". If it took the model's copy it would return "AB1200" and the check would fail. I make this a test of its own rather than threading it through the existing one, because the later steps there pass "XYZ" as the current password and I do not want them to run against a model that holds something else.

I considered changing the drive's password directly instead of the model's. It is shorter, but I am not sure that assigning the simulated drive's Password also updates the values the online read uses, and a test that hangs on that detail would be about the simulation. Going through WritePasswordOffline uses the manager's own behaviour and needs no such assumption.

The CODA comparison has a quieter form of the problem. It only says that the drive's parameter and the model's value are equal, which would also hold if both were 0. Packing two characters with the first in the low byte, "XY" gives 0x5958, because 'X' is 0x58 and 'Y' is 0x59. I pin the drive's parameter to that number just ahead of the existing comparison, so together the two lines fix both sides. I take it that the online write uses the same packing as the model; the equality already being asserted makes that very likely.

Next is Cmi. Its description says that it starts at 0 and reads 2 after the online password clear and after the transfer-rights write. In the password test, though, the clear is not the first successful write: "XYZ" is configured before it. If that first write also leaves 2 behind, which is probable, then finding 2 after the clear shows nothing about the clear. Setting Cmi back to 0 after the first write makes the later 2 belong to the clear alone.

Putting that reset before the refused calls pays off twice. The test expects WritePassword to return false for the wrong current password "BAD" and for the seven-character "TOOLONG", but afterwards it looks only at the drive's password. I also want Cmi still at 0 and ConfigSavedCounter still at 1 at that point. A manager that returned false yet still set Cmi to 2 would pass today and would be caught by the new expectation. I leave the model's password out of it, because nothing here states what a refusal does to the model.

For transfer rights, the existing expectation that the model's ULR reads "0" after the write is weaker than it looks if the model's ULR is 0 to begin with. I add a test with two consecutive writes, first Ulr 1 and Dlr 2, then Ulr 0 and Dlr 3. Between them every value changes on both the drive and in the model, so the checks after the second write cannot be met by anything left over. Cmi goes back to 0 between the two, so each write has to bring it to 2 itself. I use the same locked drive with a password, since that is the setup in which writing rights is already expected to succeed, and I expect it to remain locked after each write.

Switching modes in the middle of a test now happens in several places, and today the attribute change is spelled out once in Manager and again in the transfer-rights test. A small helper that takes the host and a flag keeps the YES and NO values together, and Manager calls it too. Manager keeps its signature and still sets the mode before building the manager, so every test that uses it starts exactly as it does now. The remark that a later change is seen by an existing manager belongs with the helper, as that is what makes such a switch meaningful.

I also looked at turning the write cases into a theory with inline data. The point of the case is the sequence of two writes on the same drive, which a theory would split into independent runs. Two plain steps in one test say it better. I likewise leave the existing assertions in place rather than folding them into a shared assertion helper, so that nothing already covered changes shape.

What the tests should pin down is therefore narrow: an offline read follows the model when the drive differs, an online read follows the drive when the model differs, each successful write produces its own effect on Cmi, and a refused one leaves both Cmi and the save count alone. If any of the new expectations turns out not to hold, that is a question about the manager or the simulated drive to settle on its own merits, not a reason to go back to comparing equal values. The description of Cmi also needs a sentence about being set back to 0, because readers would otherwise wonder why a test assigns a drive parameter halfway through.

@@ -27,7 +27,8 @@
             + "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DeviceConfigurationStatus|ATB#DataSourceDevice.Value";
         /// <summary>
         /// Drive parameter address that starts at 0 and reads 2 after the online password clear and
-        /// after the transfer-rights write.
+        /// after a transfer-rights write. Tests that make several writes set it back to 0 in between,
+        /// so that a 2 left by an earlier call is not taken for the effect of a later one.
         /// </summary>
         private const ushort Cmi = 8504;
 
@@ -42,11 +43,19 @@
             return drive;
         }
 
+        /// <summary>
+        /// Sets the host's Synchronized attribute: YES makes a manager work online against the drive
+        /// and NO offline against the model. A manager that already exists sees the change too, so a
+        /// test can switch sides halfway.
+        /// </summary>
+        private static void SetOnline(DtmHost host, bool online)
+        {
+            host.Attribute(TestHost.Synchronized).ChangeFrom(null, online ? "YES" : "NO");
+        }
+
         private static ProtectionManager Manager(DtmHost host, bool online)
         {
-            // YES makes the manager work online against the drive and NO offline against the
-            // model. A later change is seen too, as the transfer-rights test shows.
-            host.Attribute(TestHost.Synchronized).ChangeFrom(null, online ? "YES" : "NO");
+            SetOnline(host, online);
             return new ProtectionManager(host.Device("Drive"));
         }
 
@@ -86,13 +95,23 @@
             Assert.True(manager.WritePassword("XYZ", string.Empty));
             Assert.Equal("XYZ000", drive.Password);
             Assert.Equal("XYZ000", manager.ReadPasswordOnline());
+            // "XY" gives 0x5958 ('Y' 0x59, 'X' 0x58). The number is checked as well as the equality
+            // of drive and model, which would also hold if both were still 0.
+            Assert.Equal(0x5958u, drive.Parameters[SimulatedDrive.PasswordAddress]);
             Assert.Equal(drive.Parameters[SimulatedDrive.PasswordAddress], System.Convert.ToUInt32(host.Attribute(Ram + "PRM#CODA|ATB#Value").AsObject()));
             Assert.Equal(1, ConfigState(host).ConfigSavedCounter);
 
+            // The write above may have left 2 in Cmi. From 0, the refused calls are seen to leave
+            // it alone and the clear at the end is seen to set it.
+            drive.Parameters[Cmi] = 0;
+
             // Refused with a wrong current password, and with "TOOLONG", seven characters, one
-            // more than the padded six; neither call changes the drive password.
+            // more than the padded six; neither call changes the drive password, sets Cmi or
+            // counts a save.
             Assert.False(manager.WritePassword("NEW", "BAD"));
             Assert.False(manager.WritePassword("TOOLONG", "XYZ"));
+            Assert.Equal(0u, drive.Parameters[Cmi]);
+            Assert.Equal(1, ConfigState(host).ConfigSavedCounter);
             Assert.Equal("XYZ000", drive.Password);
 
             // An empty new password clears the drive's password, sets the Cmi parameter to 2 and
@@ -101,6 +120,29 @@
             Assert.Equal(string.Empty, drive.Password);
             Assert.Equal(2u, drive.Parameters[Cmi]);
             Assert.Equal(2, ConfigState(host).ConfigSavedCounter);
+        }
+
+        [Fact]
+        public void TheDriveAnswersForItsOwnPasswordWhileTheModelHoldsAnother()
+        {
+            var drive = Drive();
+            var host = TestHost.Start(drive);
+            var manager = Manager(host, true);
+
+            // The online write leaves the same password on both sides, so at this point a read
+            // from the wrong side would go unnoticed.
+            Assert.True(manager.WritePassword("XYZ", string.Empty));
+
+            // Offline, only the model takes "AB12" and the drive keeps "XYZ000". Now the two
+            // sides differ, and the offline read gives the model's password.
+            SetOnline(host, false);
+            Assert.True(manager.WritePasswordOffline("AB12"));
+            Assert.Equal("AB1200", manager.ReadPassword());
+            Assert.Equal("XYZ000", drive.Password);
+
+            // Back online, the read gives the drive's password and not the model's.
+            SetOnline(host, true);
+            Assert.Equal("XYZ000", manager.ReadPasswordOnline());
         }
 
         [Fact]
@@ -129,9 +171,39 @@
             Assert.True(drive.Locked);
             Assert.Equal("0", host.Attribute(Ram + "PRM#ULR|ATB#Value").AsString());
             Assert.Equal("2", host.Attribute(Ram + "PRM#DLR|ATB#Value").AsString());
-            // Once offline, ReadTransferRights answers from the model, which still holds Dlr 2.
-            host.Attribute(TestHost.Synchronized).ChangeFrom(null, "NO");
+
+            // The drive's Dlr alone moves to 3, so that the two sides differ. Once offline,
+            // ReadTransferRights answers from the model, which still holds Dlr 2.
+            drive.Parameters[SimulatedDrive.DlrAddress] = 3;
+            SetOnline(host, false);
             Assert.Equal(2, manager.ReadTransferRights().Dlr);
+            // Back online it answers from the drive. This comes last, in case an online read
+            // refreshes the model.
+            SetOnline(host, true);
+            Assert.Equal(3, manager.ReadTransferRights().Dlr);
+        }
+
+        [Fact]
+        public void EachTransferRightsWriteReachesBothTheDriveAndTheModel()
+        {
+            var drive = Drive("SECRET", locked: true);
+            var host = TestHost.Start(drive);
+            var manager = Manager(host, true);
+
+            Assert.True(manager.WriteTransferRights(new ProtectionOptions { Ulr = 1, Dlr = 2 }));
+            Assert.Equal(new uint[] { 1, 2, 2 }, new[] { drive.Parameters[SimulatedDrive.UlrAddress], drive.Parameters[SimulatedDrive.DlrAddress], drive.Parameters[Cmi] });
+            Assert.True(drive.Locked);
+            Assert.Equal("1", host.Attribute(Ram + "PRM#ULR|ATB#Value").AsString());
+            Assert.Equal("2", host.Attribute(Ram + "PRM#DLR|ATB#Value").AsString());
+
+            // The second write changes both rights again and starts with Cmi at 0, so none of its
+            // checks can be met by what the first write left.
+            drive.Parameters[Cmi] = 0;
+            Assert.True(manager.WriteTransferRights(new ProtectionOptions { Ulr = 0, Dlr = 3 }));
+            Assert.Equal(new uint[] { 0, 3, 2 }, new[] { drive.Parameters[SimulatedDrive.UlrAddress], drive.Parameters[SimulatedDrive.DlrAddress], drive.Parameters[Cmi] });
+            Assert.True(drive.Locked);
+            Assert.Equal("0", host.Attribute(Ram + "PRM#ULR|ATB#Value").AsString());
+            Assert.Equal("3", host.Attribute(Ram + "PRM#DLR|ATB#Value").AsString());
         }
 
         [Fact]
